The setup guide window copies the extension folder path to the clipboard, but the copy step has three problems. While the clipboard is busy, its retries freeze the window just as it appears. A failed copy is reported in the same green as a successful one. The "copied" message also stays on screen after the user has copied something else before pasting in the browser.

The window should stay responsive while it retries. Success and failure should look different. When the user comes back to the window, the status line should say whether the path is still on the clipboard.

Today `Kopyala` runs on the UI thread. It calls `Clipboard.SetText(s.Klasor)` up to five times and calls `Thread.Sleep(150)` after each failure. It is called from `OnShown`, so when another process holds the clipboard the window has just painted and then stops responding. In the worst case, where every attempt fails, that lasts five sleeps of 150 ms, or 750 ms. The last of those sleeps is wasted, because nothing is attempted after it. The same blocking happens each time the user presses the Kopyala button.

The status label `durum` gets one fixed colour in the constructor, `Color.FromArgb(0x1b, 0x6e, 0x3a)`, a green. `Kopyala` then writes either the success text or "Yol panoya kopyalanamadı; kutudaki yolu seçip Ctrl+C ile kopyalayın." Both appear in that green. The failure message is the one the user most needs to notice, and it looks like a confirmation.

The third weakness matters most to the user. Steps 1 to 3 tell them to switch to the browser, open the extensions page and press Ctrl+V in the folder box. Between the copy and the paste they may well copy something else, such as an address or a line from another window. The status line still says "Klasörün yolu panoya kopyalandı." in green, the paste brings in the wrong text, and nothing in the guide warns them. The reverse case is missed as well. After a failed copy the user may select the path in the read-only box and press Ctrl+C, as the failure text asks. The failure message then stays up even though the clipboard now holds the right path.

For the retries I want the waiting off the UI thread without adding threads. A `System.Windows.Forms.Timer` with a 150 ms interval does this. Its Tick runs on the UI thread, which the clipboard needs anyway, since `Clipboard.SetText` must run on the STA thread the form lives on. Moving the loop to a worker thread would mean marshalling every clipboard call back, so that gains nothing. `Kopyala` resets an attempt counter, shows a neutral "kopyalanıyor…" status and makes the first attempt at once. Each failure that is not the fifth starts the timer. The next Tick stops the timer and tries again. After the fifth failure the failure text appears. Attempts then happen at about 0, 150, 300, 450 and 600 ms, and the window paints and takes input in between.

Because `System.Threading` and `System.Windows.Forms` both define `Timer`, the bare name would be ambiguous. I qualify the field type in full, and I drop the `using System.Threading;` line because `Thread.Sleep` was its only use in the file. The retry interval stays 150 ms and the count stays five, matching the numbers the old comment gave. That comment changes to describe the timer and no longer claims "about 750 ms at most".

For the colours I introduce three shared values. `Yesil` is the existing green. `Gri` is the grey `Not` already uses, and `Kirmizi` is the red `Uyari` already uses. `Not` and `Uyari` switch to the shared values so the palette lives in one place, and their appearance does not change. A small `DurumYaz(text, colour)` helper always sets colour and text together, so no message can keep the colour of the one before it. Success is green, the in-progress text is grey, and failure and the stale-clipboard warning are red.

For staleness I override `OnActivated`. When the user switches back from the browser the form activates. It then reads the clipboard, `Clipboard.ContainsText() && Clipboard.GetText() == s.Klasor`, and compares the result with the last known state in a `panoda` flag. Only a change of state rewrites the line. A path that has disappeared gives the red note asking the user to press "Kopyala" again. A path that has appeared, for example copied by hand, gives a green "Klasörün yolu panoda.". Activating the window repeatedly with nothing changed leaves the text alone.

`OnActivated` needs guards. Activation happens before `OnShown`, so at that point nothing has been copied yet. In picture mode (`a.Resim` set) and with `a.PanoYok` the old code never touched the clipboard, and that must stay so. An `izle` flag becomes true only inside `Kopyala`. Until then activation does nothing, so those two modes never read the clipboard and the status line stays blank as before. The existing comment in `OnShown` about `PanoYok` stays true. I also skip the check while `yeniden.Enabled` is true. Mid-retry the clipboard is known to be busy, and the retry will report its own result.

`Clipboard.GetText` can throw for the same reason `SetText` can, when another process holds the clipboard. In that case `OnActivated` just returns and leaves the current text. The next activation looks again, so a busy clipboard never turns into a false warning.

If the user presses Kopyala while a retry is pending, `Kopyala` stops the timer and resets the counter, so there is only ever one chain of attempts. I considered disabling the button during retries. Disabling the focused control would move focus, and Enter could then reach `AcceptButton`, which is Kapat, and close the window by surprise. Restarting the chain is simpler and harmless.

The timer must not fire into a closed form. In picture mode, for instance, `Close()` follows straight after `ResimKaydet`, although no retries run there. I override `OnFormClosed` to stop and dispose the timer before the base call. The field is readonly and created in the constructor right after `durum`, next to the other status setup, and the status comment there is widened to mention the activation check.

Here are two examples. First, a clipboard manager holds the clipboard for half a second when the guide opens. Under the present lines, attempts one to four fail and the UI thread sleeps 150 ms after each. The fifth attempt at about 600 ms succeeds, and the window was frozen the whole time. Under the new lines the window shows the grey "kopyalanıyor…" text at once and stays responsive. The attempt at about 600 ms succeeds and turns the line green. Second, the copy succeeds, and then the user copies "chrome://extensions" in the browser and clicks back into the guide. Today the line still reads green "Klasörün yolu panoya kopyalandı.". After the change, activation finds the clipboard text differs from `s.Klasor`, sets `panoda` to false, and shows the red request to press Kopyala again.

A test should pin down several things. A locked clipboard gives exactly five attempts and then the red failure text, without blocking. `PanoYok` and picture mode never read or write the clipboard and leave `durum` empty. Activation before any copy does nothing. Replacing the clipboard text and then activating flips the message to the red warning. Putting the path back, by hand or with the button, flips it to green. Activating again with nothing changed leaves the text alone.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 // Kurulum ya da güncelleme sonrası kullanıcının tarayıcıda yapacağı adımları gösteren
@@ -13,6 +12,15 @@
     readonly int genislik;
     readonly Label durum;
     readonly Button kapatDugmesi;
+    // Pano denemeleri arasında beklemek için; UI iş parçacığını uyutmadan yeniden dener.
+    readonly System.Windows.Forms.Timer yeniden;
+    int deneme;
+    bool izle;      // En az bir kopyalama denendi; pencereye dönüşte pano denetlenir
+    bool panoda;    // Son bilinen durumda pano klasörün yolunu tutuyor
+
+    static readonly Color Yesil = Color.FromArgb(0x1b, 0x6e, 0x3a);
+    static readonly Color Gri = Color.FromArgb(0x5f, 0x63, 0x68);
+    static readonly Color Kirmizi = Color.FromArgb(0xb0, 0x3a, 0x2e);
 
     public Rehber(Sonuc s, Ayarlar a)
     {
@@ -126,11 +134,18 @@
         kapatDugmesi = kapat;
         sutun.Controls.Add(altsira);
 
-        // Starts empty and stays empty if copying is skipped. Kopyala fills it with the outcome.
+        // Starts empty and stays empty if copying is skipped. Kopyala fills it with the outcome,
+        // and returning to the window updates it when the clipboard no longer (or again) holds
+        // the path.
         durum = Yazi("", new Font("Segoe UI", 9f));
-        durum.ForeColor = Color.FromArgb(0x1b, 0x6e, 0x3a);
+        durum.ForeColor = Yesil;
         durum.Margin = new Padding(0, Px(8), 0, 0);
         sutun.Controls.Add(durum);
+
+        // Retries wait on this timer instead of sleeping, so the window keeps painting and
+        // responding while the clipboard is held by another process.
+        yeniden = new System.Windows.Forms.Timer { Interval = 150 };
+        yeniden.Tick += (s4, e) => Dene();
     }
 
     /// <summary>
@@ -154,23 +169,68 @@
         if (!a.PanoYok) Kopyala();
     }
 
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        // Returning from the browser: the path may have been overwritten by another copy, or
+        // copied by hand from the box after a failure. Only checked once a copy was attempted
+        // and no retry is pending, so picture mode and PanoYok never touch the clipboard.
+        if (!izle || yeniden.Enabled) return;
+        bool simdi;
+        try { simdi = Clipboard.ContainsText() && Clipboard.GetText() == s.Klasor; }
+        catch (Exception) { return; }   // Pano meşgul; bir sonraki dönüşte yeniden bakılır
+        if (simdi == panoda) return;
+        panoda = simdi;
+        if (simdi)
+            DurumYaz("Klasörün yolu panoda.", Yesil);
+        else
+            DurumYaz("Pano bu arada değişti; yapıştırmadan önce “Kopyala”ya yeniden basın.", Kirmizi);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        yeniden.Stop();
+        yeniden.Dispose();
+        base.OnFormClosed(e);
+    }
+
     void Kopyala()
     {
-        // The clipboard can be briefly held by another process, so SetText is retried up to five
-        // times with 150 ms pauses, about 750 ms at most.
-        for (int i = 0; i < 5; i++)
-        {
-            try
-            {
-                Clipboard.SetText(s.Klasor);
-                durum.Text = "Klasörün yolu panoya kopyalandı.";
-                return;
-            }
-            catch (Exception) { Thread.Sleep(150); }
+        // The clipboard can be briefly held by another process, so SetText is tried up to five
+        // times, 150 ms apart. The waits run on a timer, so the window is never frozen. A new
+        // press while retries are pending starts the attempts over.
+        yeniden.Stop();
+        deneme = 0;
+        izle = true;
+        DurumYaz("Klasörün yolu panoya kopyalanıyor…", Gri);
+        Dene();
+    }
+
+    void Dene()
+    {
+        yeniden.Stop();
+        deneme++;
+        try
+        {
+            Clipboard.SetText(s.Klasor);
+            panoda = true;
+            DurumYaz("Klasörün yolu panoya kopyalandı.", Yesil);
+            return;
+        }
+        catch (Exception)
+        {
+            if (deneme < 5) { yeniden.Start(); return; }
         }
         // Reached only after all five attempts failed. The read-only box still lets the user copy
         // the path by hand.
-        durum.Text = "Yol panoya kopyalanamadı; kutudaki yolu seçip Ctrl+C ile kopyalayın.";
+        panoda = false;
+        DurumYaz("Yol panoya kopyalanamadı; kutudaki yolu seçip Ctrl+C ile kopyalayın.", Kirmizi);
+    }
+
+    void DurumYaz(string metin, Color renk)
+    {
+        durum.ForeColor = renk;
+        durum.Text = metin;
     }
 
     void ResimKaydet()
@@ -244,7 +304,7 @@
     Label Not(string metin)
     {
         var y = Yazi(metin, new Font("Segoe UI", 9f));
-        y.ForeColor = Color.FromArgb(0x5f, 0x63, 0x68);
+        y.ForeColor = Gri;
         y.Margin = new Padding(0, Px(2), 0, Px(2));
         return y;
     }
@@ -252,7 +312,7 @@
     Label Uyari(string metin)
     {
         var y = Yazi(metin, new Font("Segoe UI Semibold", 9.5f));
-        y.ForeColor = Color.FromArgb(0xb0, 0x3a, 0x2e);
+        y.ForeColor = Kirmizi;
         y.Margin = new Padding(0, Px(6), 0, Px(2));
         return y;
     }
